The utility tests for the thread pool and the coder leave gaps. While the polling loops wait for the pool, they read the processed-item count without the lock that the workers hold when they record an item. A timeout is never reported as a timeout. Only a single caller ever dispatches items, so concurrent dispatch goes untested. The coder is checked with just one 28-byte text message. I want the pool tests to read results safely, fail clearly when the pool falls behind, and cover several dispatching threads. I also want the coder checked across many lengths and all byte values.

The two pool tests wait for the pool in the same way. Each runs a loop that sleeps 50 ms and checks `pool.Done.Count` against the expected total. The first test allows 100 rounds and the second allows 600. After the loop, each test calls `WaitForShutdownToComplete(5000, true)` and compares the sorted `Done` list with `Enumerable.Range`. The workers in `CountingPool` add to `Done` and `Threads` inside `lock (_owner)`, and the comment there notes that those collections are not thread-safe. The polling loop reads `Done.Count` with no lock at all while the workers are still appending. That is exactly the access the comment warns about, and it is the first weakness I want to fix.

The second weakness is how a slow pool shows up. Suppose only 7 of the 8 items are done when the first loop gives up after 100 rounds. The loop exits quietly and the pool shuts down. The failure then appears as a mismatch between the range 0 to 7 and a seven-element list. Nothing says that the wait simply ran out. I want that outcome reported as a failed wait on its own line, while the original comparison stays in place.

I will give `CountingPool` two small readers. `DoneCount` returns `Done.Count` under `lock (this)`. `SortedDone` returns an ordered copy of `Done` taken under the same lock. Because each worker locks `_owner`, and `_owner` is the pool itself, passed as `this` in `CreateWorkerThread`, `lock (this)` inside the pool takes the same monitor. The readers therefore cannot overlap a worker's `Add`.

With those readers in place, the two copies of the polling loop become one static helper, `WaitForDone(pool, expected, polls)`. It keeps the 50 ms sleep and the same upper bound, and it returns whether the count reached the target. Each test stores that result, shuts the pool down, and only then asserts on it. The order matters: if the assertion fired before `WaitForShutdownToComplete`, a failing test would leave worker threads running into the rest of the run. The existing comments about 5 s and 30 s stay true, because the bounds passed in are still 100 and 600 rounds of 50 ms.

The current assertions are all kept. The range comparisons now use `SortedDone()` instead of `pool.Done.OrderBy(i => i)`. After shutdown both give the same sequence, but the copy is taken under the lock. The check `pool.Threads.Count > 1` and the `IsShutdown` check stay exactly as they are.

The race test's own comment says that dispatch and take race. However, all 20000 items come from one `caller` thread, so `Dispatch` never races with another `Dispatch`. The pool exists to accept work from many threads. A bug in how it queues work, for example an unguarded enqueue or a lost wake-up on the message event, could stay hidden with a single producer and still drop or repeat items once two callers dispatch together. I will add a test in which four threads each post a disjoint block of 5000 integers. Thread `t` posts `t * 5000` up to, but not including, `t * 5000 + 5000`. All four start before any is joined, and the test then waits with the same 600-round bound.

The loop variable must not be captured directly in those thread lambdas. Each iteration copies the thread's start value into a local `first` inside the loop, so each closure sees its own block and not the final value of `t`. Together the four blocks make the range 0 to 19999. The final assertion compares the sorted snapshot with `Enumerable.Range(0, 20000)`, which catches a lost item and a repeated item alike. A duplicate would make the list longer than the range, and a loss would leave a gap. I add a comment saying this, because the point is easy to miss.

I considered reusing the existing race test and simply adding threads to it. I prefer keeping it as it is. Its single-caller case is still worth having on its own: it isolates the dispatch-versus-take race. The new test layers dispatch-versus-dispatch on top of that, so if the new one fails and the old one passes, the difference tells me where to look.

On the coder side, `EncodeDecodeRoundTripsOnlyWithTheSameKey` uses one ASCII message of 28 bytes. It pins the encoded length at 33 and round-trips it once. That leaves every other length untested: a single byte, lengths either side of 28, and messages long enough to wrap any internal position. It also never feeds in non-text bytes such as zero or values above 127, which a coder built around text could mishandle. The protocol behind these messages is not mine to change, so the tests only observe it.

I will add a theory over the lengths 1, 2, 27, 28, 29, 256 and 1000. The message bytes come from `(byte)(i * 7 + 3)`. Because 7 and 256 share no factor, the first 256 values cover every byte value exactly once. For example, index 0 gives 3, index 36 gives 255, index 37 wraps to 6, and some index gives 0. So the length-256 and length-1000 cases include every byte, zero among them, while the short cases still use non-text values.

For each length, the theory first asks for the needed size with a null output, as the existing test does. It then encodes into a buffer of that size and asserts that the length returned by the real call equals the size query. The fixed test relies on that equality only implicitly, through `new byte[coder.Encode(..., null, 0)]`. Next, it decodes with a second `EncodeDecode` built from the same key and asserts that the decoded length equals the input length and that the bytes match.

Using a separate coder for decoding is deliberate. The existing test already decodes with a fresh instance built from a different key and expects garbage, which implies that decoding depends on the key and not on an encoder's leftover state. The new theory checks the positive side of that claim. I do not assert any particular encoded length except the 28-to-33 case, which stays in the existing fact. The relation between input and output size for other lengths does not follow from these lines, and guessing at it would make the test brittle.

The decode buffer is sized at `encodedLen`, as it is in the existing fact, since the decoded output should not be longer than the encoded input. Nothing in the fixed test is loosened. Its 33-byte assertion, the not-equal check against the plain message and the wrong-key check all remain. The theory only adds cases around them.

@@ -24,6 +24,16 @@
             public CountingPool(int sleep = 100) : base(1, 4, 1, 2, 1000, 50, 1000) { _sleep = sleep; }
 
             public void Post(object data) { Dispatch(data); }
+
+            /// <summary>
+            /// Reads the count under the same lock the workers take when they record an item.
+            /// </summary>
+            public int DoneCount() { lock (this) { return Done.Count; } }
+
+            /// <summary>
+            /// Returns the processed items in order, copied under the workers' lock.
+            /// </summary>
+            public List<int> SortedDone() { lock (this) { return Done.OrderBy(i => i).ToList(); } }
 
             /// <summary>
             /// The pool builds its workers through this override, which lets the test count them.
@@ -46,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Polls every 50 ms, at most polls times, until the pool has processed expected items.
+        /// </summary>
+        static bool WaitForDone(CountingPool pool, int expected, int polls)
+        {
+            for (int n = 0; n < polls && pool.DoneCount() < expected; n++)
+            {
+                Thread.Sleep(50);
+            }
+            return pool.DoneCount() >= expected;
+        }
+
         [Fact]
         public void ThreadPoolDispatchesEveryItemToWorkersAndShutsDown()
         {
@@ -56,13 +78,11 @@
                 pool.Post(i);
             }
             // This polls for at most 100 × 50 ms = 5 s for all 8 items.
-            for (int n = 0; n < 100 && pool.Done.Count < 8; n++)
-            {
-                Thread.Sleep(50);
-            }
+            bool allDone = WaitForDone(pool, 8, 100);
             pool.WaitForShutdownToComplete(5000, true);
 
-            Assert.Equal(Enumerable.Range(0, 8), pool.Done.OrderBy(i => i));
+            Assert.True(allDone);
+            Assert.Equal(Enumerable.Range(0, 8), pool.SortedDone());
             Assert.True(pool.Threads.Count > 1);
             Assert.True(pool.IsShutdown());
         }
@@ -84,13 +104,47 @@
             caller.Start();
             caller.Join();
             // This allows up to 600 × 50 ms = 30 s.
-            for (int n = 0; n < 600 && pool.Done.Count < 20000; n++)
-            {
-                Thread.Sleep(50);
-            }
+            bool allDone = WaitForDone(pool, 20000, 600);
             pool.WaitForShutdownToComplete(5000, true);
 
-            Assert.Equal(Enumerable.Range(0, 20000), pool.Done.OrderBy(i => i));
+            Assert.True(allDone);
+            Assert.Equal(Enumerable.Range(0, 20000), pool.SortedDone());
+        }
+
+        [Fact]
+        public void ItemsDispatchedFromSeveralThreadsAtOnceAreAllProcessedOnce()
+        {
+            // Four callers dispatch 5000 items each at the same time, so dispatches race with
+            // each other as well as with the workers taking them.
+            CountingPool pool = new CountingPool(0);
+            pool.Start();
+            Thread[] callers = new Thread[4];
+            for (int t = 0; t < callers.Length; t++)
+            {
+                int first = t * 5000;
+                callers[t] = new Thread(() =>
+                {
+                    for (int i = first; i < first + 5000; i++)
+                    {
+                        pool.Post(i);
+                    }
+                });
+            }
+            foreach (Thread caller in callers)
+            {
+                caller.Start();
+            }
+            foreach (Thread caller in callers)
+            {
+                caller.Join();
+            }
+            // This allows up to 600 × 50 ms = 30 s.
+            bool allDone = WaitForDone(pool, 20000, 600);
+            pool.WaitForShutdownToComplete(5000, true);
+
+            Assert.True(allDone);
+            // Comparing with the full range catches an item lost as well as one processed twice.
+            Assert.Equal(Enumerable.Range(0, 20000), pool.SortedDone());
         }
 
         [Fact]
@@ -118,5 +172,37 @@
             new EncodeDecode(other, other.Length).Decode(encoded, encodedLen, wrong, wrong.Length);
             Assert.NotEqual(message, wrong.Take(decodedLen).ToArray());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(27)]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void EncodeDecodeRoundTripsBinaryMessagesOfAnyLength(int length)
+        {
+            byte[] key = Encoding.ASCII.GetBytes("192.168.1.10");
+            // Every byte value occurs, zero included, once the message is 256 bytes or longer.
+            byte[] message = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                message[i] = (byte)(i * 7 + 3);
+            }
+            EncodeDecode coder = new EncodeDecode(key, key.Length);
+
+            int needed = coder.Encode(message, message.Length, null, 0);
+            byte[] encoded = new byte[needed];
+            int encodedLen = coder.Encode(message, message.Length, encoded, encoded.Length);
+            // The size query reports the length the real call writes.
+            Assert.Equal(needed, encodedLen);
+
+            // A coder built separately from the same key decodes what this one encoded.
+            byte[] decoded = new byte[encodedLen];
+            int decodedLen = new EncodeDecode(key, key.Length).Decode(encoded, encodedLen, decoded, decoded.Length);
+            Assert.Equal(length, decodedLen);
+            Assert.Equal(message, decoded.Take(decodedLen).ToArray());
+        }
     }
 }
